The template search treats its input as one phrase, so typing two words finds only templates where they stand next to each other. Callers should be able to ask that each word match separately, in any order. Existing searches must return what they return today.

QueryTemplate places the whole of queryFactor between two percent signs and tests that one pattern against TemplateID and TemplateDesc. That suits a single word, but a template described as "Sea freight label" is not found by "Sea label", because the pattern '%Sea label%' needs the words side by side. Someone who remembers two words of a description has to guess the exact wording between them.

I want word-by-word matching to be something the caller asks for. Splitting every input would change what a phrase search returns now, and callers do use the two-argument form, for instance with "Sea" and null. So that form stays and passes false to a three-argument overload with a matchEachWord flag. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it. Words are joined with AND, since typing more words should narrow the list, while each word may be found in either column.

With the flag set, "Sea label" becomes two bracketed groups, one testing both columns for '%Sea%' and one testing them for '%label%', so "Sea freight label" matches, and so does "T00012 label" when that ID has such a description. Without the flag, "Sea" gives the same two comparisons as before; the only difference in the text is an inner pair of brackets, which does not alter the meaning. The outer brackets still close before secuString is appended, so that restriction applies to the whole word test.

Quote doubling moves inside the loop and works per word, so a'b is still searched as '%a''b%'. A null input still becomes an empty string, and splitting that yields one empty keyword, hence '%%' as today. Doubled or trailing blanks also yield empty keywords, and these exclude no row that has a TemplateID, so I leave them in. Tests should pin down that separated words match only with the flag, that word order is irrelevant, that a row containing just one of the words is left out, and that secuString still restricts a two-word search.

@@ -2,7 +2,8 @@
  * Manages Template rows through the Templates data-access object, with T-prefixed IDs from the Seq
  * counter. Lookups and the keyword search substitute an empty TemplateData for null. Update
  * numbers new rows and keeps a per-row VersionNumber: new rows start at 1, and each save of an
- * edited row raises it by one.
+ * edited row raises it by one. The keyword search takes its input as one phrase or, on request, as
+ * separate words that must all match.
  */
 using System;
 using System.Data;
@@ -69,11 +70,24 @@
 
         public TemplateData QueryTemplate(string queryFactor, string secuString)
         {
-            // The keyword is matched against TemplateID and TemplateDesc, with quotes doubled, so
-            // a'b is searched as '%a''b%'.
-            string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string condition = "TemplateID" + likeStr;
-            condition += " OR TemplateDesc" + likeStr;
+            return QueryTemplate(queryFactor, secuString, false);
+        }
+
+        public TemplateData QueryTemplate(string queryFactor, string secuString, bool matchEachWord)
+        {
+            // Each keyword is matched against TemplateID and TemplateDesc, with quotes doubled, so
+            // a'b is searched as '%a''b%'. Extra blanks between words only add '%%', which excludes
+            // no row that has a TemplateID.
+            string text = queryFactor ?? "";
+            string[] keywords = matchEachWord ? text.Split() : new string[] { text };
+            string condition = "";
+            foreach (string keyword in keywords)
+            {
+                string likeStr = " LIKE '%" + keyword.Replace("'", "''") + "%'";
+                if (condition != "")
+                    condition += " AND ";
+                condition += "(TemplateID" + likeStr + " OR TemplateDesc" + likeStr + ")";
+            }
             condition = "WHERE (" + condition + ")";
             if(secuString!=null && secuString!="")
                condition += " AND " + secuString;
